The jump punch only connects at a single instant. Once timeToAction passes, every sphere is tested once, so a target the moving character reaches a moment later is missed even while the fist is still swinging. Designers need to set, per sphere, when it starts to strike and how long it keeps striking, so the hits can follow the animation. A target must still be struck only once per punch, and existing setups must keep their single instant and overall length. Separate objects without a rigidbody must also each be struck, not just the first one found.

The strike today is one moment. The coroutine waits timeToAction, walks the spheres array once, calls Physics.OverlapSphere for each entry, and then does nothing more than wait for the remainder of the clip. Whatever is inside a sphere in that frame is hit, and whatever arrives one frame later is not.

That would suit a punch thrown while standing still, but this action launches the character first. JumpNow pushes the body with AddRelativeForce, so the owner is probably still travelling when the spheres are tested. The animation shows a swing that lasts a while, yet the result hangs on where the body happens to be at one point in time. Tuning timeToAction only moves that point; it cannot widen it.

The spheres are also configured separately, each with its own position, radius, strength and direction, which suggests that they describe different parts of the swing. Testing all of them together loses that. So the timing belongs on PunchSphere rather than on the action: a delay counted from timeToAction, and a duration. A single action-wide window would fix the missed target, but it could not let an upper sphere strike before a lower one.

Both new fields have to mean today's behaviour when they are zero, because spheres already set up have no value for them and will probably load as zero. With delay 0 and duration 0 everywhere, StrikeLength returns 0, the loop makes one pass with elapsed at 0, and it leaves before reaching any yield. The final wait is then totalTime - timeToAction - 0, which is the same wait as now.

The delicate part is deciding when a sphere is active. A plain check that elapsed lies between delay and delay + duration would let a zero-duration sphere with a delay of 0.05 fall between two physics steps and never be tested. I instead ask whether the sphere's time reaches into the step just covered: delay <= elapsed and delay + duration > previous. With steps of 0.02, that sphere is skipped at 0.04, tested at 0.06 where previous is 0.04, and skipped afterwards because 0.05 is not greater than 0.06.

For the first pass, previous has to be earlier than anything a designer can enter, so it starts at negative infinity. With zero instead, a default sphere would fail the test 0 > 0 and the punch would never hit anything. A slightly negative delay is also still tested on the first pass this way, which is a harmless reading of an odd value.

I step the loop with WaitForFixedUpdate and add Time.fixedDeltaTime each time. Overlaps depend on where the physics bodies are, and those move per physics step, so testing per rendered frame would repeat work at high frame rates and leave larger gaps at low ones. The loop stops once elapsed reaches the end of the latest sphere, and the activity check guarantees that every sphere with a non-negative duration has been tested by then. A negative duration is simply a setup mistake and I do not try to interpret it.

Take a target that enters the first sphere 0.06 seconds after timeToAction. Under the present lines the overlap at 0 finds nothing, alreadyHit stays empty and missFollowAction is the branch taken. With a duration of 0.1 on that sphere, the tests at 0, 0.02 and 0.04 find nothing, the one at about 0.06 finds the target, and the action ends in the hitFollowAction branch.

Hitting once per punch matters much more with repeated tests, since a target standing in a sphere for 0.1 seconds would otherwise be hurt and launched at nearly every step. The list of struck targets is therefore created once in the coroutine and handed to each call of StrikeSpheres. The earliest contact decides the knockback, and within one step the order of the array decides, as it does now.

That list has a flaw of its own, which a longer strike would make worse. It stores coll.attachedRigidbody, and for a collider without a body that value is null. After the first such collider is hurt, null is in the list, and every other collider without a body counts as already hit. With two separate crates that have no rigidbody inside one sphere, the first is hurt and the second is skipped, although the intent is plainly to strike them too. Over a window it would be common for a piece of floor touched early to shield a crate reached later.

So I identify a target by its GameObject: the rigidbody's object when there is one, the collider's own object otherwise. Several colliders on one body still collapse into one target, and both crates are now hurt. This is the one thing that changes for setups that leave the timing alone. An object assembled from several bodiless children now takes one Hurt.Apply per child; whether that adds up to extra damage depends on how Hurt finds its receiver, which still has to be checked.

The sphere pass moves into its own method, because nesting it inside a timed loop within the coroutine would bury the hit rules three loops deep. The coroutine then reads as timing only: wait, strike, wait, complete, follow up. The owner's position is still read inside the sphere pass, so the spheres travel with the character on every step, while the direction stays the one chosen at the start of the action.

The time spent striking has to come out of the final wait, or the action would outlast its animation. With a 1.5 second clip, timeToAction at 0.5 and strikes running for 0.3 seconds, the last wait is 0.7 rather than 1. If someone configures strikes that run past the end of the clip, the action completes only after they finish, which I think is the honest outcome. What happens when the action is interrupted during the strike depends on how the base class treats its coroutines; the same question already exists for the waits here, but it deserves a check.

Tests should pin down several cases. With untouched timing, there is one pass and an unchanged total length. A target that arrives during a sphere's duration is struck exactly once, and one that arrives after it ends is missed. A delayed sphere with no duration is tested in exactly one step, even when its delay falls between steps. Two bodiless objects are both hurt, one body with two colliders is hurt once, and an empty spheres array still completes through the miss branch.

@@ -1,7 +1,8 @@
 /*
  * Jumps and punches in one action. It applies a local up and forward force, turns toward the
  * action direction and waits for the turn to finish, then plays the punch animation. After
- * timeToAction it overlaps each configured sphere once, knocking back and hurting what it finds.
+ * timeToAction it overlaps each configured sphere for as long as that sphere is active, knocking
+ * back and hurting each target it finds once per punch.
  * After the rest of the animation it completes and starts hitFollowAction or missFollowAction,
  * depending on whether anything was struck.
  */
@@ -19,6 +20,25 @@
 		public float radius;
 		public float strength;
 		public Vector3 direction;
+		
+		/// <summary>
+		/// Seconds after timeToAction at which the sphere starts to strike.
+		/// </summary>
+		public float delay;
+		
+		/// <summary>
+		/// Seconds the sphere keeps striking; 0 tests it a single time.
+		/// </summary>
+		public float duration;
+		
+		/// <summary>
+		/// Tells whether the sphere strikes in the step that ends at elapsed and follows previous.
+		/// Comparing against the whole step keeps a short strike from falling between two steps.
+		/// </summary>
+		public bool IsActive(float previous, float elapsed)
+		{
+			return delay <= elapsed && delay + duration > previous;
+		}
 	}
 	
 	public float baseStrength = 2000;
@@ -32,6 +52,10 @@
 	
 	public HurtType hurtType;
 	
+	/// <summary>
+	/// The first sphere to reach a target decides its knockback; spheres active in the same step
+	/// are tested in array order.
+	/// </summary>
 	public PunchSphere[] spheres = new PunchSphere[] {
 		new PunchSphere() {
 			position = new Vector3(0.75f, 0.5f, 0),
@@ -53,6 +77,10 @@
 		},
 	};
 	
+	/// <summary>
+	/// Seconds from the start of the punch animation to the start of the strike. The delay of each
+	/// sphere counts from here.
+	/// </summary>
 	public float timeToAction = 0.5f;
 	public AnimationDef punchAnimation = new AnimationDef() {
 		animations = new AnimationClipDef[]{
@@ -104,6 +132,18 @@
 		Core.rigidbody.AddRelativeForce(0, jumpForceUp, jumpForceForward);
 	}
 	
+	/// <summary>
+	/// Seconds from timeToAction until the last sphere stops striking.
+	/// </summary>
+	protected float StrikeLength()
+	{
+		float length = 0;
+		foreach (var sphere in spheres) {
+			length = Mathf.Max(length, sphere.delay + sphere.duration);
+		}
+		return length;
+	}
+	
 	protected IEnumerator JumpPunchActionCoroutine(EmptyTargetWightActionContext context)
 	{
 		JumpNow();
@@ -119,11 +159,52 @@
 		
 		yield return new WaitForSeconds(timeToAction);
 		
-		// Tracks struck rigidbodies so an object inside several spheres, or with several colliders
-		// on one rigidbody, is hit only once; the owner's rigidbody is always skipped.
-		List<Rigidbody> alreadyHit = new List<Rigidbody>();
+		// Shared by all steps of the strike, so a target is hit only once however many spheres
+		// reach it and however long they stay active.
+		List<GameObject> alreadyHit = new List<GameObject>();
+		float strikeLength = StrikeLength();
+		float previous = float.NegativeInfinity;
+		float elapsed = 0;
+		
+		while (true) {
+			StrikeSpheres(previous, elapsed, direction, alreadyHit);
+			if (elapsed >= strikeLength) {
+				break;
+			}
+			
+			// Bodies move once per physics step, so that is how often the overlaps are tested.
+			yield return new WaitForFixedUpdate();
+			previous = elapsed;
+			elapsed += Time.fixedDeltaTime;
+		}
+		
+		// Waits for the rest of the clip; a 1.5 s animation with timeToAction 0.5 and strikes
+		// running for 0.3 s waits 0.7 s.
+		yield return new WaitForSeconds(totalTime - timeToAction - elapsed);
+		
+		Complete (context);
+		
+		if (alreadyHit.Count > 0) {
+			if (hitFollowAction != string.Empty) {
+				Core.ExecuteAction(hitFollowAction, this);
+			}
+		} else if (missFollowAction != string.Empty) {
+			Core.ExecuteAction(missFollowAction, this);
+		}
+	}
+	
+	/// <summary>
+	/// Overlaps the spheres active in the given step around the owner's current position, strikes
+	/// every target not yet in alreadyHit and adds it there.
+	/// </summary>
+	protected void StrikeSpheres(float previous, float elapsed, Vector3 direction, List<GameObject> alreadyHit)
+	{
 		foreach (var sphere in spheres)
 		{
+			if (! sphere.IsActive(previous, elapsed)) {
+				continue;
+			}
+			
 			var position = Core.transform.position + spatial.HorizontalPosition(sphere.position, direction.x);
 			var radius = spatial.ApplyScale(sphere.radius);
 			
@@ -138,7 +219,10 @@
 			Vector3 hitVector = spatial.HorizontalDirection(sphere.direction, direction.x).normalized * sphere.strength * baseStrength;
 			
 			foreach (Collider coll in colliders) {
-				if (coll.attachedRigidbody == Core.rigidbody || alreadyHit.Contains(coll.attachedRigidbody)) {
+				// Colliders on one rigidbody are one target; without a rigidbody each object is its
+				// own target. The owner's rigidbody is always skipped.
+				GameObject target = coll.attachedRigidbody != null ? coll.attachedRigidbody.gameObject : coll.gameObject;
+				if (coll.attachedRigidbody == Core.rigidbody || alreadyHit.Contains(target)) {
 					continue;
 				}
 				
@@ -152,21 +236,8 @@
 				// Hurt is applied even to colliders with no rigidbody or a kinematic one.
 				Hurt.Apply (this, coll.gameObject, hurtType);
 						
-				alreadyHit.Add(coll.attachedRigidbody);
-			}
-		}
-		
-		// Waits for the rest of the clip; a 1.5 s animation with timeToAction 0.5 waits 1 s.
-		yield return new WaitForSeconds(totalTime - timeToAction);
-		
-		Complete (context);
-		
-		if (alreadyHit.Count > 0) {
-			if (hitFollowAction != string.Empty) {
-				Core.ExecuteAction(hitFollowAction, this);
-			}
-		} else if (missFollowAction != string.Empty) {
-			Core.ExecuteAction(missFollowAction, this);
+				alreadyHit.Add(target);
+			}
 		}
 	}
 
